When an entity manager parameter's based-on reference cannot be resolved, the parameter is left out of the cached metadata. The only trace is two error lines, written while that metadata is built. Code that later reads the entity manager gets a shorter parameter list and cannot tell it from a complete one.

Make the cached metadata say which parameters are missing, where each was declared and why it failed. Let callers ask this of an entity manager, a transaction or a whole pattern instance. The existing parameter list, error messages and lookups must stay as they are.

The metadata keeps, for each entity manager, a name and a list called Parameters. The comment above the loop that fills it states the rule plainly: a parameter whose basedOnReference cannot be resolved is reported as two error lines and left out of Parameters, while the entity manager itself stays added. So a partly loaded entity manager sits in the cache looking exactly like a fully loaded one.

That matters because of how the list is used. Existing code takes the first entity manager of a transaction and walks its Parameters to work out the input data, and the link generation walks the same list. Neither has anything to test. If the parameters are matched by place in a call, which is probably the case, a missing one in the middle also shifts everything after it.

The error lines do not fill the gap. They are written in the catch block, at the moment the metadata is built, and the header says that Metadata fills itself lazily on a lookup miss. After that the instance is in the cache, and reading it again does not go through the catch block. Someone who reads the output of a later operation sees no sign that the list is short.

A concrete case: an entity manager declares CompanyId, CustomerId and Mode, and the reference behind CustomerId does not resolve. Today Parameters holds CompanyId and Mode, its count is 2, and nothing in EntityManagerMetadata says that a third was declared. With the new lines Parameters still holds those two, UnresolvedParameters holds one entry named CustomerId with Position 1, and DeclaredParameterCount is 3.

The tempting alternative is to put the failed parameter into Parameters with an empty BasedOnName. I reject that because it changes what the present readers get: a loop over Parameters would suddenly meet an item without a based-on name and probably emit something wrong from it. A separate list leaves Parameters with the same items in the same order, and only code that asks the new question sees the answer.

Another option is to let the exception out, or to drop the whole entity manager when one parameter fails. Both are harsher than the rule the comment describes, which deliberately keeps the entity manager. The first would also turn a reported configuration mistake into a failure of whatever lookup happened to trigger the load. I want the information kept, not the policy changed.

What I record per failure is the name, the position and the reason. The name is what the first error line prints, and the reason is the message of the caught exception, which is what the second line passes along. The position is the part no message carries today, and it is what lets a caller say where the hole is or rebuild the declared order by putting the entries back from lowest to highest.

I do not need a loop counter for the position. Each parameter handled before the current one has gone either to Parameters or to UnresolvedParameters, so the sum of the two counts is the zero-based index of the current one. DeclaredParameterCount is exactly that sum, and I read it before the new entry is added. Reading it afterwards would make every position one too high, so the order of those statements matters.

Consecutive failures are the case most likely to go wrong, so I work one through. Suppose the first two of three parameters fail. At the first, both lists are empty and the position is 0. At the second, Parameters is empty and UnresolvedParameters has one entry, so the position is 1. The third resolves and goes to Parameters as before. The total is 3, while today a reader sees a list of one and nothing else.

I create the record ahead of the two AddErrorLine calls. If writing to the output ever fails, the gap is still in the metadata. The calls themselves keep their texts, their arguments and their order, so what the user sees on a failing load is the same as today.

The question is asked at three levels, and each builds on the one below. HasUnresolvedParameters answers for one entity manager, which suits code that has already picked one. TransactionMetadata filters its EntityManagers by that, and InstanceMetadata filters its Transactions by whether the filter below finds anything. These are computed on each read instead of stored, because the lists are public fields that get filled after the objects are created, and a stored flag could fall out of step with them.

For a whole pattern instance I add GetTransactionsWithUnresolvedParameters to MetadataManager. It goes through GetConsistentMetadataInstance with the instance's model, as the neighbouring operations do, and then through GetInstanceMetadata, which the build code already uses to read creation dates. I return transactions and not bare entity managers, because the transaction key is what a caller needs to say where the trouble is. The result is copied to a list so that it does not change while the caller walks it.

There are limits I accept. If the instance is not cached yet, asking the question loads it, and that load can write the error lines as any other lookup does. The record also describes the instance as it was when loaded: if the missing reference becomes resolvable later, the entry stays until the instance's metadata is rebuilt. Retrying on read would be a different feature with a cost on each lookup, and a key that leads to no instance fails as GetInstanceMetadata fails today, which still deserves a check.

Tests should pin down the mixed case with its position of 1 and total of 3, the two consecutive failures with positions 0 and 1, and an entity manager without failures, where HasUnresolvedParameters is false and neither filter returns anything. One more should hold an instance with two transactions of which only the second has a failing parameter, and expect just that transaction back. All of them should also assert that Parameters contains only the resolved items in declared order, since that is what existing callers rest on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-model cache of pattern-instance metadata: each instance's creation time and, per
  * transaction element, the transaction key, description attribute name, summary panel key and
- * entity managers with parameters. MetadataManager reads the cached Metadata through
+ * entity managers with the parameters that resolved and, apart from them, those that did not.
+ * MetadataManager reads the cached Metadata through
  * MetadataModelProperty after checking the current model, and forwards instance add, delete and
  * transaction updates to it. Metadata fills itself lazily: lookups by transaction, attribute or
  * instance key load the missing instance on a miss and search again. Entries are keyed by instance
@@ -58,6 +59,18 @@
       GetConsistentMetadataInstance(patternInstance.Model).DeleteInstance(patternInstance);
     }
 
+    /// <summary>
+    /// The transactions of the instance with at least one entity manager whose Parameters list is
+    /// shorter than what the instance declares; empty when every parameter resolved. An instance
+    /// that is not cached yet is loaded first, as in any other lookup by instance key.
+    /// </summary>
+    public static List<TransactionMetadata> GetTransactionsWithUnresolvedParameters(PatternInstance patternInstance)
+    {
+      InstanceMetadata instanceMetadata = GetConsistentMetadataInstance(patternInstance.Model).GetInstanceMetadata(patternInstance.Key);
+      // Copied, so the result does not change while the caller walks it.
+      return instanceMetadata.TransactionsWithUnresolvedParameters.ToList();
+    }
+
     public static void UpdateTransactionMetadata(Transaction transaction)
     {
       GetConsistentMetadataInstance(transaction.Model).UpdateTransactionDescriptionAttribute(transaction);
@@ -69,6 +82,15 @@
     public DateTime CreationDate { get; set; }
 
     public List<TransactionMetadata> Transactions = new List<TransactionMetadata>();
+
+    /// <summary>
+    /// The items of Transactions, in the same order, that have an entity manager with unresolved
+    /// parameters. Computed on each read.
+    /// </summary>
+    public IEnumerable<TransactionMetadata> TransactionsWithUnresolvedParameters
+    {
+      get { return Transactions.Where(t => t.EntityManagersWithUnresolvedParameters.Any()); }
+    }
 
   }
 
@@ -82,13 +104,57 @@
     public EntityKey EntitySummaryPanel;
 
     public List<EntityManagerMetadata> EntityManagers = new List<EntityManagerMetadata>();
+
+    /// <summary>
+    /// The items of EntityManagers, in the same order, that have unresolved parameters. Computed
+    /// on each read.
+    /// </summary>
+    public IEnumerable<EntityManagerMetadata> EntityManagersWithUnresolvedParameters
+    {
+      get { return EntityManagers.Where(em => em.HasUnresolvedParameters); }
+    }
   }
 
   public class EntityManagerMetadata
   {
     public string Name { get; set; }
 
+    /// <summary>
+    /// Only the parameters that resolved, in the order the instance declares them.
+    /// </summary>
     public List<EMParameterMetadata> Parameters = new List<EMParameterMetadata>();
+
+    /// <summary>
+    /// The declared parameters missing from Parameters, by ascending Position.
+    /// </summary>
+    public List<EMUnresolvedParameterMetadata> UnresolvedParameters = new List<EMUnresolvedParameterMetadata>();
+
+    public bool HasUnresolvedParameters
+    {
+      get { return UnresolvedParameters.Count > 0; }
+    }
+
+    /// <summary>
+    /// How many parameters the instance declares, resolved or not.
+    /// </summary>
+    public int DeclaredParameterCount
+    {
+      get { return Parameters.Count + UnresolvedParameters.Count; }
+    }
+  }
+
+  /// <summary>
+  /// A parameter the instance declares but whose basedOnReference could not be resolved.
+  /// </summary>
+  public class EMUnresolvedParameterMetadata
+  {
+    public string Name { get; set; }
+
+    // Zero-based, counted over all the declared parameters of the entity manager.
+    public int Position { get; set; }
+
+    // Message of the exception that stopped the resolution.
+    public string Reason { get; set; }
   }
 
   public class EMParameterMetadata
@@ -237,7 +303,8 @@
       emMetadata.Name = entityManagerElement.Attributes.GetPropertyValue<string>("name");
       trnMetadata.EntityManagers.Add(emMetadata);
       // A parameter whose basedOnReference cannot be resolved is reported as two error lines and
-      // left out of Parameters, while the entity manager itself stays added.
+      // goes to UnresolvedParameters instead of Parameters, while the entity manager itself stays
+      // added.
       foreach (PatternInstanceElement emParameter in entityManagerElement.SelectElements("parameters/parameter"))
       {
         EMParameterMetadata emParameterMetadata = new EMParameterMetadata();
@@ -249,6 +316,13 @@
         }
         catch (Exception ex)
         {
+          EMUnresolvedParameterMetadata unresolvedParameter = new EMUnresolvedParameterMetadata();
+          unresolvedParameter.Name = emParameterMetadata.Name;
+          // Every earlier parameter is already in one of the two lists, so their total, read before
+          // this one is added, is its index.
+          unresolvedParameter.Position = emMetadata.DeclaredParameterCount;
+          unresolvedParameter.Reason = ex.Message;
+          emMetadata.UnresolvedParameters.Add(unresolvedParameter);
           Artech.Architecture.Common.Services.CommonServices.Output.AddErrorLine(string.Format(LanviRa.Resources.Messages.ErrorBasedOnNotSetForEMParameter, emParameterMetadata.Name));
           Artech.Architecture.Common.Services.CommonServices.Output.AddErrorLine(string.Format(LanviRa.Resources.Messages.EntityServicesInstanceCannotBeLoadedAdditionalInformation, ex.Message));
         }
